The WAV test helpers can only produce 16-bit PCM with recognisable samples. Tests of 8-bit or float clips have to build the sample bytes by hand. Provide matching helpers for unsigned 8-bit PCM and 32-bit IEEE float, each with predictable sample values, so those decoder paths are as easy to exercise as 16-bit.

`Wav.Pcm16` is the only helper that produces known samples. It maps sample i to the short i*100 and hands the bytes to `Wav.Write` with format 1 and 16 bits. Any other sample format has to go through `Wav.Write` directly with a hand-built data array. A decoder test then either uses zero bytes, as the 12-bit rejection case does with `new byte[16]`, or repeats the byte-building in the test itself. The two formats a clip decoder most plausibly supports besides 16-bit are unsigned 8-bit PCM and 32-bit float with format tag 3. Neither has a helper whose values a test can predict.

I am adding `Pcm8` and `Float32` next to `Pcm16`, with the same signature: frames, frequency, and channels defaulting to 1. Both route through `Write`, so the header stays in one place. I could have made `Pcm16` take a bits argument, but the sample encodings differ too much for that: 8-bit is unsigned and centred on 128, and float needs a different format tag. One parameter would hide that. Separate helpers also leave every existing `Pcm16` call exactly as it is.

For `Pcm8`, sample i is the byte 128 + i. Ten mono frames give ten bytes holding 128, 129, …, 137. The byte rate comes out as 8000*1*8/8 = 8000 at 8000 Hz, and the block align is 1. The cast is unchecked, so past 127 samples the value wraps back to 0 instead of throwing, and the doc comment says so. For `Float32`, sample i is i/100 as a 4-byte float. Ten mono frames give 40 bytes holding 0, 0.01, …, 0.09, with a byte rate of 32000 at 8000 Hz. A decoder test can then assert that the first decoded sample is silence and that the ramp rises evenly. For 8-bit, silence is byte 128 mapping to 0, and 129 should map to roughly 1/128. For float, the values should come back unchanged.

The class summary only speaks of WAV files in general, so it needs a small touch to mention the three sample formats now on offer. No existing caller changes.

@@ -130,7 +130,10 @@
 [CollectionDefinition("Plugin")]
 public class PluginCollection : ICollectionFixture<PluginFixture>;
 
-/// <summary>Test data: WAV files written byte by byte, and the head of a PNG file.</summary>
+/// <summary>
+/// Test data: WAV files written byte by byte, with 8-bit, 16-bit or float samples, and the head of
+/// a PNG file.
+/// </summary>
 public static class Wav
 {
     /// <summary>
@@ -138,6 +141,20 @@
     /// </summary>
     public static byte[] Pcm16(int frames, int frequency, int channels = 1) =>
         Write(1, 16, channels, frequency, Enumerable.Range(0, frames * channels).SelectMany(i => BitConverter.GetBytes((short)(i * 100))).ToArray());
+
+    /// <summary>
+    /// Unsigned 8-bit PCM, where 128 is silence. Sample i is the byte 128 + i, wrapping past 255,
+    /// so 10 mono frames give 10 bytes holding 128, 129, …, 137.
+    /// </summary>
+    public static byte[] Pcm8(int frames, int frequency, int channels = 1) =>
+        Write(1, 8, channels, frequency, Enumerable.Range(0, frames * channels).Select(i => (byte)(128 + i)).ToArray());
+
+    /// <summary>
+    /// IEEE float samples, format tag 3. Sample i is i/100, so 10 mono frames give 40 bytes
+    /// holding 0, 0.01, …, 0.09.
+    /// </summary>
+    public static byte[] Float32(int frames, int frequency, int channels = 1) =>
+        Write(3, 32, channels, frequency, Enumerable.Range(0, frames * channels).SelectMany(i => BitConverter.GetBytes(i / 100f)).ToArray());
 
     public static byte[] Write(int format, int bits, int channels, int frequency, byte[] data, params (string Id, byte[] Content)[] chunksBeforeData)
     {
